A driver that configures a serial line has to work out bit masks by hand, because the flow-control and error flags of the comm settings are exposed only as one packed number. A wrong digit silently changes another flag. Status flags are packed the same way, and a driver told of a line error has no way to learn which error it was or to clear it.

Make every settings and status flag usable under its native name, reject control values that do not fit, and let drivers fetch and clear line errors. Existing raw use and struct layouts must keep working.

The settings struct passed to GetCommState and SetCommState carries most of what matters about a serial line in one field, fBitFields. The comment on DCB says as much: it packs the native one-bit and two-bit flags. Beyond that sentence, nothing on the struct tells a driver which bit is which, so whoever wants CTS flow control or a steady DTR line has to go to the Win32 declaration, count bits and write a number.

That is what happens in practice. One driver in the program does `fBitFields &= 4294954883U`. In hex that is 0xFFFFCF83, which clears bits 2 to 6 and bits 12 and 13: CTS and DSR output flow, the DTR control pair, DSR sensitivity and the RTS control pair. It is a sensible thing to want before talking to a printer, but the decimal literal says none of it, and a single wrong digit would clear something else without any error.

The same mask also shows what is easy to miss. Bit 14, fAbortOnError, survives it. When that flag is on, Windows fails further reads and writes after a line error until ClearCommError is called. A driver that masks by hand has little reason to notice that bit, and the declarations offer no way to act on it.

This is the second half of the gap. COMSTAT is declared with its own fBitFields and two queue counts, yet the imports, which run alphabetically, go from CancelIo straight to CloseHandle. ClearCommError is the native call that fills a COMSTAT, reports the error mask and resets the error state. EV_ERR exists, so a driver can be woken for a line error, but once awake it has nothing here to ask what the error was.

I treat these as one piece of work: the line's settings and the line's status both come back as packed words, and both need names. I want the DCB flags readable and writable, the COMSTAT flags readable only since the system fills them, and the missing import together with the CE_ constants that give its error mask meaning.

For the flags I choose properties on the structs over a set of mask constants. Constants would match the rest of the class, but every caller would still write the and, or and complement itself, and the two-bit fields would still need shifting, which is exactly where the mistakes live. A property lets the call site say `dcb.fOutxCtsFlow = true` and leaves the arithmetic in one place.

Layout is the point I have to be careful about, because these structs go to the kernel by ref. A property without a backing field adds no storage, so the sequential layout and Marshal.SizeOf stay as they are. That matters because drivers set DCBlength from Marshal.SizeOf. Splitting fBitFields into several fields would break both the layout and the drivers that mask it, so the field stays public and the properties are only a view over it. Raw and named access can be mixed freely on the same value.

I keep the native names, such as fOutxCtsFlow and fRtsControl, even though they are not usual C# property names. The struct's fields already follow the native spelling, and the names can be looked up directly in the Win32 documentation. It also avoids a clash, since DCB already has a Parity byte: fParity, the flag that turns checking on, is a different thing from Parity, the scheme.

The arithmetic goes into three small private helpers next to the constructor. HasFlag tests one bit, WithFlag returns the word with one bit set or cleared, and WithControl replaces a two-bit field. They take a bit number rather than a mask, so each property can be checked against the native declaration by counting. Nested types can reach private members of the enclosing class, so nothing extra becomes public.

Take a DCB whose fBitFields comes back as 4113, or 0x1011: binary mode, DTR enabled, RTS enabled. Today, hardware handshake on RTS and CTS means setting bit 2 and changing bits 12 and 13 from 1 to 2 by hand. A tempting `|= 0x2004` gives 0x3015, where the RTS field reads 3, toggle, instead of 2. With the properties, setting fOutxCtsFlow to true gives 0x1015, and setting fRtsControl to RTS_CONTROL_HANDSHAKE gives 0x2015, because the old pair is cleared before the new value goes in.

The two-bit fields need a decision on bad input. Shifting a value of 4 into the DTR field would land on bit 6 and switch on DSR sensitivity, and masking it off would silently write 0. Neither is acceptable in something meant to remove silent mistakes, so WithControl throws ArgumentOutOfRangeException for anything above 3. A DTR value of 3 does fit the field even though there is no constant for it; I let it through and leave the verdict to SetCommState, since the helper serves both fields and RTS does use 3.

On the status side, an fBitFields of 9 in a COMSTAT today is just a number. The new properties read it as fCtsHold and fXoffHold both true, meaning output waits on CTS and on an XOFF. Likewise an error mask of 10 from ClearCommError is CE_OVERRUN plus CE_FRAME. The comment on EV_ERR points to that call, because that is where a driver author will be looking when the event arrives.

The import follows its neighbours: bool result, ref parameters and SetLastError, so a failed call can be explained through Marshal.GetLastWin32Error. I considered out parameters, which would spare callers the initialisation, but the nearby DCB and OVERLAPPED calls use ref, and one odd signature would cost more than it saves. Calling it does have an effect, since it clears the error state, so its comment says so. I change no driver: none of them starts calling it by itself, and whether each should is a separate question per device.

A test should pin the layout first: Marshal.SizeOf must be 28 for DCB and 12 for COMSTAT. Then each DCB flag should be set alone on a zero word and compared with its expected value, for example 16384 for fAbortOnError, and cleared on an all-ones word to show that no neighbour moves. The control fields need each value from 0 to 3 written over every other, plus a 4 that throws and leaves fBitFields as it was. ClearCommError itself needs a real or virtual port, so that part probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 serial-port functions, constants and structs used for overlapped COM I/O,
- * plus a Port class holding a port number and baud rate. C# lays these structs out in declaration
- * order, matching the native types they are passed by ref as.
+ * plus a Port class holding a port number and baud rate. The packed DCB and COMSTAT flags can also be
+ * used by name. C# lays these structs out in declaration order, matching the native types they are
+ * passed by ref as, and the flag properties take no space in that layout.
  */
 using System;
 using System.IO.Ports;
@@ -60,10 +61,35 @@
 		}
 
 		/// <summary>
+		/// The CE_ values are the bits of the error mask that ClearCommError reports.
+		/// </summary>
+		public const uint CE_BREAK = 16u;
+
+		public const uint CE_FRAME = 8u;
+
+		public const uint CE_OVERRUN = 2u;
+
+		public const uint CE_RXOVER = 1u;
+
+		public const uint CE_RXPARITY = 4u;
+
+		/// <summary>
+		/// The DTR_CONTROL_ values go into DCB.fDtrControl.
+		/// </summary>
+		public const uint DTR_CONTROL_DISABLE = 0u;
+
+		public const uint DTR_CONTROL_ENABLE = 1u;
+
+		public const uint DTR_CONTROL_HANDSHAKE = 2u;
+
+		/// <summary>
 		/// Last-error code meaning an overlapped operation is still in progress.
 		/// </summary>
 		public const int ERROR_IO_PENDING = 997;
 
+		/// <summary>
+		/// A framing, overrun or parity error occurred. ClearCommError tells which.
+		/// </summary>
 		public const uint EV_ERR = 128u;
 
 		public const uint EV_RXCHAR = 1u;
@@ -97,6 +123,17 @@
 		public const uint PURGE_RXALL = 10u;
 
 		public const uint PURGE_RXCLEAR = 8u;
+
+		/// <summary>
+		/// The RTS_CONTROL_ values go into DCB.fRtsControl.
+		/// </summary>
+		public const uint RTS_CONTROL_DISABLE = 0u;
+
+		public const uint RTS_CONTROL_ENABLE = 1u;
+
+		public const uint RTS_CONTROL_HANDSHAKE = 2u;
+
+		public const uint RTS_CONTROL_TOGGLE = 3u;
 
 		/// <summary>
 		/// A pending read or write ends after its call has returned, and the kernel then writes into its
@@ -116,6 +153,13 @@
 		[DllImport("Kernel32.dll", CharSet=CharSet.Auto)]
 		public static extern bool CancelIo(IntPtr hFile);
 
+		/// <summary>
+		/// Reports the CE_ error bits and the line status, and clears the error state. With
+		/// DCB.fAbortOnError set, reads and writes fail after a line error until this is called.
+		/// </summary>
+		[DllImport("Kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		public static extern bool ClearCommError(IntPtr hFile, ref uint lpErrors, ref Serials.COMSTAT lpStat);
+
 		[DllImport("Kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool CloseHandle(IntPtr hObject);
 
@@ -159,6 +203,26 @@
 		[DllImport("Kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, ref uint lpNumberOfBytesWritten, ref Serials.OVERLAPPED lpOverlapped);
 
+		private static bool HasFlag(uint fields, int bit)
+		{
+			return (fields & (1u << bit)) != 0u;
+		}
+
+		private static uint WithFlag(uint fields, int bit, bool on)
+		{
+			return on ? fields | (1u << bit) : fields & ~(1u << bit);
+		}
+
+		/// <summary>
+		/// Replaces the two-bit field that starts at the given bit. A value that needs more than two
+		/// bits would spill into the next flag, so it throws.
+		/// </summary>
+		private static uint WithControl(uint fields, int bit, uint value)
+		{
+			if (value > 3u) throw new ArgumentOutOfRangeException("value");
+			return (fields & ~(3u << bit)) | (value << bit);
+		}
+
 		public Serials()
 		{
 		}
@@ -176,6 +240,9 @@
 			public uint WriteTotalTimeoutConstant;
 		}
 
+		/// <summary>
+		/// Filled by ClearCommError. The properties read the flags packed in fBitFields.
+		/// </summary>
 		public struct COMSTAT
 		{
 			public uint fBitFields;
@@ -183,11 +250,26 @@
 			public uint cbInQue;
 
 			public uint cbOutQue;
-		}
-
-		/// <summary>
-		/// The 32-bit fBitFields packs the native one-bit and two-bit flags, and DCBlength must
-		/// hold the struct size before GetCommState is called.
+
+			public bool fCtsHold { get { return Serials.HasFlag(this.fBitFields, 0); } }
+
+			public bool fDsrHold { get { return Serials.HasFlag(this.fBitFields, 1); } }
+
+			public bool fRlsdHold { get { return Serials.HasFlag(this.fBitFields, 2); } }
+
+			public bool fXoffHold { get { return Serials.HasFlag(this.fBitFields, 3); } }
+
+			public bool fXoffSent { get { return Serials.HasFlag(this.fBitFields, 4); } }
+
+			public bool fEof { get { return Serials.HasFlag(this.fBitFields, 5); } }
+
+			public bool fTxim { get { return Serials.HasFlag(this.fBitFields, 6); } }
+		}
+
+		/// <summary>
+		/// The 32-bit fBitFields packs the native one-bit and two-bit flags, and the properties read
+		/// and write them there under their native names. DCBlength must hold the struct size before
+		/// GetCommState is called.
 		/// </summary>
 		public struct DCB
 		{
@@ -220,6 +302,84 @@
 			public byte EvtChar;
 
 			public ushort wReserved1;
+
+			public bool fBinary
+			{
+				get { return Serials.HasFlag(this.fBitFields, 0); }
+				set { this.fBitFields = Serials.WithFlag(this.fBitFields, 0, value); }
+			}
+
+			public bool fParity
+			{
+				get { return Serials.HasFlag(this.fBitFields, 1); }
+				set { this.fBitFields = Serials.WithFlag(this.fBitFields, 1, value); }
+			}
+
+			public bool fOutxCtsFlow
+			{
+				get { return Serials.HasFlag(this.fBitFields, 2); }
+				set { this.fBitFields = Serials.WithFlag(this.fBitFields, 2, value); }
+			}
+
+			public bool fOutxDsrFlow
+			{
+				get { return Serials.HasFlag(this.fBitFields, 3); }
+				set { this.fBitFields = Serials.WithFlag(this.fBitFields, 3, value); }
+			}
+
+			public uint fDtrControl
+			{
+				get { return (this.fBitFields >> 4) & 3u; }
+				set { this.fBitFields = Serials.WithControl(this.fBitFields, 4, value); }
+			}
+
+			public bool fDsrSensitivity
+			{
+				get { return Serials.HasFlag(this.fBitFields, 6); }
+				set { this.fBitFields = Serials.WithFlag(this.fBitFields, 6, value); }
+			}
+
+			public bool fTXContinueOnXoff
+			{
+				get { return Serials.HasFlag(this.fBitFields, 7); }
+				set { this.fBitFields = Serials.WithFlag(this.fBitFields, 7, value); }
+			}
+
+			public bool fOutX
+			{
+				get { return Serials.HasFlag(this.fBitFields, 8); }
+				set { this.fBitFields = Serials.WithFlag(this.fBitFields, 8, value); }
+			}
+
+			public bool fInX
+			{
+				get { return Serials.HasFlag(this.fBitFields, 9); }
+				set { this.fBitFields = Serials.WithFlag(this.fBitFields, 9, value); }
+			}
+
+			public bool fErrorChar
+			{
+				get { return Serials.HasFlag(this.fBitFields, 10); }
+				set { this.fBitFields = Serials.WithFlag(this.fBitFields, 10, value); }
+			}
+
+			public bool fNull
+			{
+				get { return Serials.HasFlag(this.fBitFields, 11); }
+				set { this.fBitFields = Serials.WithFlag(this.fBitFields, 11, value); }
+			}
+
+			public uint fRtsControl
+			{
+				get { return (this.fBitFields >> 12) & 3u; }
+				set { this.fBitFields = Serials.WithControl(this.fBitFields, 12, value); }
+			}
+
+			public bool fAbortOnError
+			{
+				get { return Serials.HasFlag(this.fBitFields, 14); }
+				set { this.fBitFields = Serials.WithFlag(this.fBitFields, 14, value); }
+			}
 		}
 
 		/// <summary>
